The two dashed separators on the takeaway preparation reminder always have the same length, whatever ticket size the user has selected. They suit 58 paper, but on 80 and 110 tickets they stop well short of the right edge, so the delivery time block looks cut off instead of clearly set apart. The separators should span the selected ticket: 48 dashes on 80 and 64 on 110. Tickets on 58, and any setting that does not map to a known size, must keep printing the present 32 dashes. The ticket's wording and placeholders stay as they are.

The reminder puts the expected delivery time between two rows of dashes so that kitchen staff can pick it out quickly. Both rows are string literals of 32 dashes, written straight into the template text. Nothing at that point looks at the paper size, so every ticket gets the same row.

The class already knows the size. OnGetPrinterSize turns the saved option into a PrintTemplateSize, with 58, 80 and 110 recognised and anything else giving null. The cause is simply that the template text never uses that answer. Thirty-two columns is the usual count for 58 paper in the normal font, which is probably where the literal comes from; 80 paper usually holds 48 half-width characters, and 110 holds more again.

With the option at 80, the present lines give 32 dashes, about two thirds of a 48 column row. The new lines ask OnGetPrinterSize, get Ticket80, and produce 48 dashes both above and below the delivery time. With the option at 58 the result is 32 dashes, the same text as today. With an unmapped value such as 76, the size is null, the switch falls to its default branch, and the row is again 32 dashes.

I take the size from OnGetPrinterSize and do not read the saved number a second time. A separate switch on 58, 80 and 110 inside the template would repeat the mapping, and the two could drift apart when a size is added. Going through the one method means the separator always agrees with the size this reader reports. A separate full template per size would also work, but it would triple the wording and placeholders for the sake of two rows, so a small helper that returns only the dashes is the better fit.

The null case deserves a deliberate choice. Throwing there would stop a reminder that prints today, and guessing a wide row could wrap onto a second line on narrow paper. Keeping the 58 count is the safe answer, since a short rule on wide paper is only untidy while a wrapped one is confusing. I say so in the summary of OnGetPrinterSize as well, because that is where someone would look when wondering what null leads to.

The column counts become named constants, since a bare 48 or 64 in a switch says nothing about its unit. They count half-width characters in the normal font, and a dash is one of those. For 110 I settle on 64, a cautious figure: many printers of that width fit a few more, and a slightly short rule is better than one that wraps. That number, and 48 for 80 paper, should still be checked on real printers, because the printable width varies between models.

The dashes are built once per template and used for both rows, so the pair cannot differ in length within one ticket. The rows remain plain runs of the same character with no formatting tags, so the template parser should probably treat the longer ones just as it treats the current ones. One thing to confirm is whether the base class keeps a template after first asking for it; if it does, a user who switches paper size would see the old row length until the template is requested again.

A test should pin the template text for each option value: 32 dashes for 58, 48 for 80, 64 for 110, and 32 for a value outside those three. It should check that exactly two such rows appear, one directly before and one directly after the 预计送达时间 line, and that for 58 the whole text equals what is produced now. That last check guards the wording and the placeholders, which have to keep matching the keys supplied by the data.

@@ -19,13 +19,30 @@
         /// One repository instance serves every size lookup made by this reader.
         /// </summary>
         IUserOptionRepository userOptionRepository = ObjectsContainer.GetObject<IUserOptionRepository>();
+
+        /// <summary>
+        /// Half-width characters in the normal font that fit on one row of a 58 ticket.
+        /// </summary>
+        private const int Ticket58Columns = 32;
+
+        /// <summary>
+        /// Half-width characters in the normal font that fit on one row of an 80 ticket.
+        /// </summary>
+        private const int Ticket80Columns = 48;
+
+        /// <summary>
+        /// A cautious count for a 110 ticket, so that a full row does not wrap.
+        /// </summary>
+        private const int Ticket110Columns = 64;
+
         protected override PrintTemplateType GetTemplateType()
         {
             return PrintTemplateType.ThirdPartWebOrderPreparationNotice;
         }
 
         /// <summary>
-        /// 58, 80 and 110 map to ticket sizes; other values give null.
+        /// 58, 80 and 110 map to ticket sizes; other values give null, and the separators then keep
+        /// the 58 width.
         /// </summary>
         protected override PrintTemplateSize? OnGetPrinterSize()
         {
@@ -42,15 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds a row of dashes that spans the selected ticket. An unknown size gets the row of the
+        /// narrowest ticket.
+        /// </summary>
+        private string GetSeparatorLine()
+        {
+            int columns;
+            switch (OnGetPrinterSize())
+            {
+                case PrintTemplateSize.Ticket80:
+                    columns = Ticket80Columns;
+                    break;
+                case PrintTemplateSize.Ticket110:
+                    columns = Ticket110Columns;
+                    break;
+                default:
+                    columns = Ticket58Columns;
+                    break;
+            }
+            return new string('-', columns);
+        }
+
         protected override string OnGetTemplate()
         {
             StringBuilder info = new StringBuilder();
             info.AppendLine("[$外卖预订单备餐提醒$]-align<center>-font<large>-blod<true>");
             info.AppendLine();
             info.AppendLine("#{外卖平台名称}：#{派单序号}");
-            info.AppendLine("--------------------------------");
+            string separator = GetSeparatorLine();
+            info.AppendLine(separator);
             info.AppendLine("预计送达时间：#{预计送达时间}");
-            info.AppendLine("--------------------------------");
+            info.AppendLine(separator);
             info.AppendLine("网单号：#{网单号}");
             info.AppendLine("建议备餐时间：#{建议备餐时间}");
             // The printed label reads 骑手预计到店时间 but the placeholder is #{预计骑手到店时间}. The data must
